When a building upgrade finishes, survivor experience is skipped without any signal if the survivor's upgrade target cannot be found as a building. A negative finish-experience value is also accepted, and it quietly lowers the survivor's experience. Both cases point to broken game state. They should fail loudly, with a message naming the building id, so the bad data can be traced instead of hidden. Buildings that simply grant no experience stay silent.

Today the system finds the survivor through `GetEntityWithSurvivorIsUpgrading` and then looks the building up by the same `entityId`. After that it collapses two very different situations into one condition, `building != null && building.hasExperienceForFinishBuilding`. A building with no `ExperienceForFinishBuilding` component is a legitimate design choice, because some buildings may simply grant nothing. A survivor still flagged as upgrading a building id that `GetEntityWithId` cannot resolve is different. It means the survivor index and the building entities disagree. The current code treats it like the harmless case and gives no signal. The credited amount is also never checked. A negative `experienceForFinishBuilding.value` goes straight into `ReplaceExperience` and reduces the survivor's total, which is not what "experience for finishing" means.

I want to split the condition so each case gets its own outcome. A null building throws an `InvalidOperationException` whose message carries the building id. A missing component keeps today's silent no-op. A present component with a value below zero also throws, and the message includes the offending value. I am choosing exceptions over quietly skipping or clamping to zero. Clamping would hide bad data just as the current null check does. The goal is that a corrupted save or a misconfigured building is noticed at the moment it matters. Both throws go through one small private helper that builds the message with a shared prefix naming the building id. That keeps the wording consistent. The file qualifies `System.Collections.Generic` inline rather than importing it, so I qualify `System.InvalidOperationException` the same way. I do not add a `using`.

Some cases do not change. A command whose building has no upgrading survivor still does nothing, because the outer `assignedSurvivor != null` check stays. The add and replace branches behave as before for non-negative values, and a value of exactly zero is still credited as zero. The comment that said nothing is credited when the building is missing becomes false, so I rewrite it to describe the new split. I keep the worked example about the sum. The registration in `BuildingUpgradeFeature` passes the same two contexts and needs no change.

Two examples. First, a survivor is upgrading building 7, and building 7 has been destroyed. Today nothing happens and the survivor keeps its experience. Afterwards the system throws, and the message starts with "Cannot credit finish experience for building 7". Second, a survivor with experience 40 finishes a building configured with -10. Today the survivor ends up at 30. Afterwards an exception reports that finish experience -10 is negative. A building worth 25 still takes 40 to 65 exactly as before.

Tests should cover four cases. A survivor upgrading a non-existent id throws. A building without the component leaves experience untouched and does not throw. A negative value throws and leaves the survivor's experience unchanged. Positive values still add, or start the value when the survivor has no experience yet.

@@ -40,23 +40,46 @@
                 {
                     var building =
                         coreContext.GetEntityWithId(commandEntity.finishBuildingUpgradeCommand.entityId);
-                    // Nothing is credited if no survivor, building or finish experience is found.
-                    // Otherwise the amount is added (40 plus 25 gives 65), or it becomes the
-                    // survivor's first experience value.
-                    if (building != null && building.hasExperienceForFinishBuilding)
+                    // A survivor upgrading a building that does not exist points at broken state, so it
+                    // is reported instead of skipped. A building without finish experience credits nothing.
+                    if (building == null)
                     {
+                        throw CreateCreditException(commandEntity,
+                            "a survivor is upgrading it, but no building with this id exists");
+                    }
+
+                    if (building.hasExperienceForFinishBuilding)
+                    {
+                        var gainedExperience = building.experienceForFinishBuilding.value;
+                        if (gainedExperience < 0)
+                        {
+                            throw CreateCreditException(commandEntity, string.Format(
+                                "finish experience {0} is negative and would reduce the survivor's experience",
+                                gainedExperience));
+                        }
+
+                        // The amount is added (40 plus 25 gives 65), or it becomes the
+                        // survivor's first experience value.
                         if (assignedSurvivor.hasExperience)
                         {
                             assignedSurvivor.ReplaceExperience(assignedSurvivor.experience.value +
-                                                               building.experienceForFinishBuilding.value);
+                                                               gainedExperience);
                         }
                         else
                         {
-                            assignedSurvivor.AddExperience(building.experienceForFinishBuilding.value);
+                            assignedSurvivor.AddExperience(gainedExperience);
                         }
                     }
                 }
             }
         }
+
+        private static System.InvalidOperationException CreateCreditException(CommandEntity commandEntity,
+            string problem)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Cannot credit finish experience for building {0}: {1}",
+                commandEntity.finishBuildingUpgradeCommand.entityId, problem));
+        }
     }
 }
